The custom data download is tried once. If that single request returns empty text, broken JSON or data that cannot be read, the component gives up for the whole session: every waiting callback receives null, and nothing ever tries again. A short network hiccup at startup therefore costs the game its custom data until restart. Add an optional, inspector-settable number of retries with a pause between attempts. Callbacks should keep waiting until an attempt succeeds or the retries are used up. The default must keep today's single attempt and today's answers.

Today `LoadCustomDataCoroutine` makes one `WWW` request to `customDataUrl` and tries to parse the text. There are three ways it can fail: the text is empty, the JSON is invalid, or one of the four arrays is missing or holds a bad value. Each failure only logs a warning and leaves `IsReady` false. The coroutine then sets `LoadingCustomData` to false and runs every queued callback through `CallActionAfterLoad`, which hands them null because the data is not ready. Nothing afterwards starts another download, because `Initialize` is guarded by `initialized`. One bad response is therefore final for the session.

I want an opt-in retry. One public field, `loadRetries`, says how many extra attempts to make after a failed one. A second field, `retryDelay`, gives the seconds to wait before each of them. A private `failedAttempts` counter tracks how many retries have been used. Public fields fit here, because `customDataUrl` is already a public field that the scene builder sets directly, and these can be set the same way or in the inspector. A default of 0 means the first failure falls straight through to the existing ending. Callers that only set the URL, and tests that expect a failed load to answer null, behave exactly as now.

The retry decision belongs at the single point where the coroutine has finished trying, just before `LoadingCustomData` is set to false. At that point all three failure paths have come together and `IsReady` tells me whether the attempt worked. If it is still false and `failedAttempts < loadRetries`, the coroutine does four things: increments the counter, logs which retry is coming, yields `new WaitForSeconds(this.retryDelay)`, then starts a fresh `LoadCustomDataCoroutine` and ends with `yield break`.

I considered wrapping the download and parse in a loop inside one coroutine. That would re-indent the whole body and tangle the three failure branches with loop control. Starting the same coroutine again reuses the existing code unchanged. The `yield break` also matters: it means the failed attempt never reaches the line that clears loading or the callback loop.

Because loading is never set to false between attempts, `LoadingCustomData` stays true for the whole time. Callbacks registered during a retry wait are still queued, and `actionsAfterLoad` keeps everything already in it. The attempt that finally succeeds, or the one that uses the last retry, runs the existing ending: it sets loading to false, answers every queued callback once, and clears the list. No callback gets answered twice and none is lost.

Some edge cases need checking. A negative `loadRetries` makes the comparison false on the first failure, so it acts like 0. A zero or negative `retryDelay` just resumes on a later frame. If an attempt parses only partly, `Data` may hold a half-filled object. The next successful parse replaces it with a new `CustomDataData`, and while `IsReady` stays false callbacks never see it, as today. If the object is disabled during the wait, the coroutine stops and queued callbacks go unanswered. Probably that is no worse than being disabled mid-download, which can already happen. The comments that promise a single download, and the `CallActionAfterLoad` summary that says null means the download failed, need rewording so they describe the last allowed attempt.

An example with `loadRetries = 2` and `retryDelay = 3`, where the first response is empty and the second is valid JSON with all four arrays. Today a callback registered at startup receives null right after the first response, and "Text is null at" plus the URL is logged. With the new lines the same warning is logged, followed by "Retrying custom data download (1/2) in 3 s.". Three seconds later a second download parses, `IsReady` turns true, and the callback receives the data. If all three responses are empty, the text warning is logged three times, the two retry messages appear, and the callback receives null after the third attempt.

A test should pin down several things. With the default of 0 a failed load still answers null exactly once. With retries, a callback queued before the first failure is answered only after the final attempt. A callback added during the wait is answered too, and after the retries run out `failedAttempts` equals `loadRetries`.

@@ -1,10 +1,11 @@
 /*
  * Downloads a JSON object of four typed value arrays once, on first use, and hands the result to
  * callbacks. Any read of IsReady or LoadingCustomData, or any call to CallActionAfterLoad,
- * triggers Initialize, which starts the single download; Start does the same if nothing asked
- * earlier. Callbacks registered while loading are queued and run when the download ends, and later
- * ones run at once. A callback receives the parsed data only if all four arrays were read;
- * otherwise it receives null.
+ * triggers Initialize, which starts the download; Start does the same if nothing asked
+ * earlier. A failed attempt is retried up to loadRetries times, waiting retryDelay seconds before
+ * each retry. Callbacks registered while loading are queued and run when the last attempt ends,
+ * and later ones run at once. A callback receives the parsed data only if all four arrays were
+ * read; otherwise it receives null.
  */
 namespace BrivaVia
 {
@@ -18,6 +19,22 @@
         #region Properties
 
         public string customDataUrl = "http://www.studio.example/Lantelin/CustomData/customData_DungeonLoot.txt";
+
+        /// <summary>
+        /// How many more times the download is tried after an attempt that leaves the data not
+        /// ready. Zero, the default, keeps a single attempt; negative values act like zero.
+        /// </summary>
+        public int loadRetries = 0;
+
+        /// <summary>
+        /// Seconds to wait before each retry.
+        /// </summary>
+        public float retryDelay = 2f;
+
+        /// <summary>
+        /// Retries used so far.
+        /// </summary>
+        private int failedAttempts;
 
         private CustomDataData data;
         public CustomDataData Data
@@ -156,6 +173,17 @@
                 Debug.LogWarning("Text is null at " + this.customDataUrl);
             }
 
+            // A failed attempt is retried after a pause while retries remain. Loading stays true,
+            // so callbacks keep queuing and are answered by the attempt that ends the load.
+            if (!this.IsReady && this.failedAttempts < this.loadRetries)
+            {
+                this.failedAttempts++;
+                Debug.LogWarning("Retrying custom data download (" + this.failedAttempts + "/" + this.loadRetries + ") in " + this.retryDelay + " s.");
+                yield return new WaitForSeconds(this.retryDelay);
+                this.StartCoroutine(this.LoadCustomDataCoroutine());
+                yield break;
+            }
+
             // Set to false before the queued callbacks run, so each one takes
             // CallActionAfterLoad's immediate branches instead of being queued again.
             this.LoadingCustomData = false;
@@ -170,8 +198,9 @@
         }
 
         /// <summary>
-        /// Answers in one of three ways: queue the callback while loading, pass the data when
-        /// ready, or pass null when the download or parse failed.
+        /// Answers in one of three ways: queue the callback while loading (including the pauses
+        /// between retries), pass the data when ready, or pass null when the download or parse
+        /// failed on the last allowed attempt.
         /// </summary>
         public void CallActionAfterLoad(System.Action<CustomDataData> action)
         {
